Working out the player's own forces for the units tab walks all of the city's marches again for every unit type in the game dictionary, and looks up each stationed unit twice. The cost grows with unit types times marches. Make building this list cheap when many marches are under way. The counts shown, and the in-assault count other code can ask for, must stay exactly the same.

GetMyUnits loops over every entry in CoreBase.Game.Dictionary.Units and calls GetUnitInAssault for each one. That method fetches the city through DataHelper.GetCity and walks city.March from the start, scanning the UnitList of each Embassy march with direction T2P for a single Id. With 40 unit types and 25 marches, one list means 40 city lookups and 1000 march visits, even though the marches cannot tell us anything new between one unit type and the next. The same loop also calls DataHelper.GetUnitById twice whenever a stationed unit exists, once for the null test and once for Count. The list is probably rebuilt whenever units or marches change, so this work recurs while the tab is open.

The answer is to turn the nesting around: read the marches once, gather a total per unit Id, and let the dictionary loop do a keyed lookup. In the same example that is one city lookup and 25 march visits. I prefer this to keeping totals in a field between refreshes, because stored totals would need invalidating each time a march changes, while a local dictionary is always built from current data. The stationed unit goes into a local variable, so it is looked up once; that relies on GetUnitById being a plain lookup, which it probably is.

The rule to protect is the break in the present inner loop: within one march only the first entry with a given Id counts. Simply summing everything would change results when an Id repeats. I therefore keep a set of Ids already counted and clear it for each march. Take two qualifying marches, the first holding Id 3 with Total 5, Id 3 again with Total 2, and Id 7 with Total 4, the second holding Id 3 with Total 6. Today Id 3 gives 5 + 6 = 11 and Id 7 gives 4. The single pass skips the entry of 2 and gives the same 11 and 4. With 10 of Id 3 stationed, the listed count is 21 both ways.

GetUnitInAssault is public, so its signature and results stay. I have it read from the same gathered totals so that the march filter and the first-entry rule live in one place. A lone call now reads whole unit lists and allocates two small collections instead of stopping at a match, which is acceptable for an occasional query, but it should not be called in a loop. When Data is null the totals are empty, so TryGetValue leaves 0 and only stationed units count, as now. An Id absent from every march also yields 0.

A test should pin down the repeated Id within one march, the same Id across two marches, marches of another type or direction being ignored, and null Data giving 0. It should also check that a unit present only in a march is listed, and that one with a total of 0 is not.

@@ -99,12 +99,16 @@
 	private List<ArmyBaseBlock.UnitData> GetMyUnits()
 	{
 		List<ArmyBaseBlock.UnitData> list = new List<ArmyBaseBlock.UnitData>();
+		Dictionary<UnitId, int> unitsInAssault = GetUnitsInAssault();
 		foreach (KeyValuePair<UnitId, DictionaryInfo.Unit> unit in CoreBase.Game.Dictionary.Units)
 		{
 			UnitId key = unit.Key;
+			var stationed = DataHelper.GetUnitById(key);
+			int assault;
+			unitsInAssault.TryGetValue(key, out assault);
 			// Stationed count, or 0 when there is no unit data, plus units in outgoing embassy
 			// marches; for example, 10 + 5 gives 15. Only positive totals are listed.
-			int num = ((DataHelper.GetUnitById(key) != null) ? DataHelper.GetUnitById(key).Count : 0) + GetUnitInAssault(key);
+			int num = ((stationed != null) ? stationed.Count : 0) + assault;
 			if (num > 0)
 			{
 				list.Add(new ArmyBaseBlock.UnitData
@@ -151,30 +155,44 @@
 	/// </summary>
 	public int GetUnitInAssault(UnitId unitId)
 	{
+		int num;
+		GetUnitsInAssault().TryGetValue(unitId, out num);
+		return num;
+	}
+
+	/// <summary>
+	/// Returns the same sum for every unit Id found in those marches, reading each march once.
+	/// </summary>
+	private Dictionary<UnitId, int> GetUnitsInAssault()
+	{
+		Dictionary<UnitId, int> dictionary = new Dictionary<UnitId, int>();
 		// Without Data no city can be looked up, so only stationed units count toward own forces.
 		if (Data == null)
 		{
-			return 0;
+			return dictionary;
 		}
 		CityData city = DataHelper.GetCity(Data.CityId);
-		int num = 0;
+		HashSet<UnitId> counted = new HashSet<UnitId>();
 		foreach (KeyValuePair<string, Data.MarchData> item in city.March)
 		{
 			if (item.Value.Type != MarchType.Embassy || item.Value.Direction != MarchDirection.T2P)
 			{
 				continue;
 			}
+			counted.Clear();
 			foreach (Data.UnitData unit in item.Value.UnitList)
 			{
-				if (unit.Id == unitId)
+				// Only the first entry with each Id counts, so any later entries for the same Id
+				// in the same march are not added.
+				if (!counted.Add(unit.Id))
 				{
-					num += unit.Total;
-					// Stops at the first entry with this Id, so any later entries for the same Id
-					// in the same march are not added.
-					break;
+					continue;
 				}
+				int num;
+				dictionary.TryGetValue(unit.Id, out num);
+				dictionary[unit.Id] = num + unit.Total;
 			}
 		}
-		return num;
+		return dictionary;
 	}
 }
